When an upload entry ends, a failure during clean-up can hide the real cause. If a queued write is refused and closing the remote handle then fails too, only the close error survives. A Jqo raised while the local side is closed is not held back at all: it skips the remaining write replies and the remote close. The same gap exists when opening an entry fails. Every clean-up step should be attempted, the earliest error should be the one that comes out, and an entry that has ended should never be read again.

The trouble sits in the block that runs when an entry ends. It awaits current.cF() bare, then enters a try that takes the outstanding replies from pending through H, sets pending to null and awaits YQ(current.n()). Each of these can fail, and the present lines treat the failures in three different ways: one escapes, one is kept only if nothing came before it, and one overwrites whatever is there.

The overwrite is the plainest defect. Inside the reply loop a Jqo is stored only when error is null, so the first refused write wins. The catch around the whole try then does error = ex with no such test. If a write reply fails and YQ fails afterwards, the stored error becomes the one from YQ. The two failures often go together, since whatever breaks a write may well break the close, and the close is the less useful message of the two.

Take an entry with pending holding two ids, 7 and 8. The reply for 7 raises Jqo A, the reply for 8 is fine, and YQ raises Jqo B. Under the present lines error is A after the loop and B after the catch, so the check that follows sees B. Under the new lines YQ's failure goes through error = error ?? ex, A is already there, and the check sees A. With no write failure, error is null when B arrives, and B is still reported as it is today.

The bare await of cF is the second defect. Say pending again holds 7 and 8 and cF raises Jqo C. Today C leaves the block at once: neither reply is taken, YQ is not awaited, and any error already held for the entry is lost with it. Afterwards C is recorded if nothing was recorded earlier, both replies are taken, YQ is awaited, and the normal error check decides what to do with C. When several entries are in flight, that is probably what lets the others carry on.

The open-failure branch has a milder form of this. It puts cF and YQ in one try and drops any Jqo, then throws openError. The right error comes out, but if cF fails, YQ is never reached and the remote side is left as it was. So both places want the same sequence: try the local close, settle queued replies if there are any, try the remote close, and hand back the first error known.

I could patch each site, with a null test in the last catch, a try around cF and a second try in the open branch. That leaves the sequence written twice and the reply loop written twice, and it is this repetition that let the rules drift apart. A single private method for the sequence, CloseEntry, and one for the replies, CollectWriteReplies, states the rule once. Both take the error known so far and return the one to keep, so the caller cannot forget to compare.

The two reply loops differ only in when they stop. The one in the middle of the transfer runs while lgw.Count is above zero, so it takes what has arrived; the one at the end runs until pending is empty. I keep both conditions exactly and choose between them with a bool parameter. The call to H, its arguments, the "Write remote file" text and the RemoveAt(0) in the finally are the same in both, so they move over as they stand.

I considered bounding the mid-transfer condition by pending.Count as well. That would change what happens when lgw holds something while pending is empty, which is a separate question from the order of errors. I would rather keep that loop's stopping rule as it is and not slip a second behaviour change into this one.

Catching the cF failure raises a new hazard. The comment on files says entries are dropped once cn() reports them. If cF fails, I cannot count on cn() being true afterwards, and an entry that stays in the list would be read again on the next pass, possibly for ever. Until now the escaping exception hid this, because the loop never got that far.

So the end of the loop body drops the entry itself whenever finished is true or error is set, using RemoveAt(i) and stepping i back so that the next entry is not skipped. With three entries and the one at index 1 ending, the old index 2 moves to 1, i goes to 0, and the increment brings it to 1 again. The drop comes after the reporting, so if the error is thrown there the entry is still in files, as it is now. The comment on files has to mention this second way out.

The order of the steps stays: cF first, then the queued replies, then YQ. The replies must be settled before the handle is closed, and the line that sets pending to null still follows, because the comment there ties it to the refill step after the pass. In the open-failure branch no write has been queued yet, so null is passed for pending and the reply step is skipped.

That branch can throw the result of CloseEntry directly. openError is not null inside the if, and the method never replaces an error it was given, so the object thrown is the same one as before. The comment above it, which says that errors from the clean-up are dropped, stays true. I use ?? because it tests the reference only, in keeping with the is null checks used for error nearby.

I only catch Jqo in the new methods, as the existing lines do. An IOException or anything else from cF, H or YQ still propagates. Widening that would mean choosing a code and a text for it, and nothing in these lines suggests which. What a caller does notice is confined to failures: a different error when two occur, a Jqo from cF surfacing only after the remaining steps, and the remote close being attempted where it was skipped.

A test should use a fake remote side and pin four cases. A refused queued write followed by a failed close must surface the write error. A failed close alone must still surface. A Jqo from cF must leave pending emptied and YQ called once by the end-of-entry step, and in a list of several entries the others must complete with the failed one never read again. An open failure whose cF also fails must still call YQ and throw the original error.

@@ -20,8 +20,8 @@
 	internal sealed partial class AsyncSftpSession : AsyncSshClient, JCJ{
 		public async Task lCc()
 		{
-			// files holds the entries still being uploaded; entries are dropped once cn() reports
-			// them.
+			// files holds the entries still being uploaded; an entry is dropped when it ends, or
+			// once cn() reports it.
 			Joi files = new Joi();
 			// throwOnError and pending are set only on the single-entry path; a non-null pending
 			// selects queued writes.
@@ -144,15 +144,7 @@
 				// errors from that cleanup are dropped.
 				if (openError != null)
 				{
-					try
-					{
-						await file.cF();
-						await this.YQ(file.n());
-					}
-					catch (Jqo)
-					{
-					}
-					throw openError;
+					throw await this.CloseEntry(file, null, openError);
 				}
 				files.Add(file);
 				this.n(0, file.ca(), file.cj());
@@ -247,24 +239,7 @@
 									{
 										await this.cT(0);
 									}
-									while (this.lgw.Count > 0)
-									{
-										try
-										{
-											await this.H(101, 0, (int)pending[0], "Write remote file");
-										}
-										catch (Jqo ex)
-										{
-											if (error is null)
-											{
-												error = ex;
-											}
-										}
-										finally
-										{
-											pending.RemoveAt(0);
-										}
-									}
+									error = await this.CollectWriteReplies(pending, false, error);
 								}
 								else
 								{
@@ -309,36 +284,10 @@
 							{
 								attributes = this.Yb(current);
 							}
-							await current.cF();
-							try
-							{
-								// Queued writes are drained before YQ, and pending becomes null,
-								// which enables the refill step after the pass.
-								while (pending != null && pending.Count > 0)
-								{
-									try
-									{
-										await this.H(101, 0, (int)pending[0], "Write remote file");
-									}
-									catch (Jqo ex)
-									{
-										if (error is null)
-										{
-											error = ex;
-										}
-									}
-									finally
-									{
-										pending.RemoveAt(0);
-									}
-								}
-								pending = null;
-								await this.YQ(current.n());
-							}
-							catch (Jqo ex)
-							{
-								error = ex;
-							}
+							// CloseEntry drains the queued writes, and pending becomes null, which
+							// enables the refill step after the pass.
+							error = await this.CloseEntry(current, pending, error);
+							pending = null;
 						}
 						if (!(error is null))
 						{
@@ -367,6 +316,13 @@
 							}
 							this.u(1, current.ca(), current.cj());
 						}
+						// An ended entry is dropped here whatever cn() says, so one whose cF failed
+						// is not read again.
+						if (finished || !(error is null))
+						{
+							files.RemoveAt(i);
+							i--;
+						}
 						current = null;
 						error = null;
 						chunk = null;
@@ -408,6 +364,55 @@
 				// method.
 				await this.YE(files);
 			}
+		}
+
+		// Takes the replies to queued writes in order and returns the first error, counting the one
+		// passed in. With all set it empties pending; otherwise it stops once lgw is empty.
+		private async Task<Jqo> CollectWriteReplies(Joi pending, bool all, Jqo error)
+		{
+			while (all ? pending.Count > 0 : this.lgw.Count > 0)
+			{
+				try
+				{
+					await this.H(101, 0, (int)pending[0], "Write remote file");
+				}
+				catch (Jqo ex)
+				{
+					error = error ?? ex;
+				}
+				finally
+				{
+					pending.RemoveAt(0);
+				}
+			}
+			return error;
+		}
+
+		// Runs cF, the replies still in pending (which may be null) and YQ for one entry. A Jqo from
+		// one step does not stop the next; the first error, counting the one passed in, is returned.
+		private async Task<Jqo> CloseEntry(JSv entry, Joi pending, Jqo error)
+		{
+			try
+			{
+				await entry.cF();
+			}
+			catch (Jqo ex)
+			{
+				error = error ?? ex;
+			}
+			if (pending != null)
+			{
+				error = await this.CollectWriteReplies(pending, true, error);
+			}
+			try
+			{
+				await this.YQ(entry.n());
+			}
+			catch (Jqo ex)
+			{
+				error = error ?? ex;
+			}
+			return error;
 		}
 
 		public async Task Yh()
